Simplify how Division builds its parameter lists from a fixed length and from a repeating pattern. Both methods repeat the same opening and closing steps that the weights method already has. Their loops handle an exact fit in a branch of its own, and the pattern version keeps a separate counter and pushes its running total past the end just to stop. That makes a simple rule hard to read and easy to break. Each rule should be stated once, with the limit on pieces in one place. Every caller must get exactly the values it gets today.

ByLength and ByPattern do the same job from two kinds of input. They walk along a total, collect piece lengths, shorten the last piece if it overshoots, and have Normalize turn the pieces into cumulative fractions. ByWeights already holds the second half of that job: it starts a list at 0, appends the given values, normalizes and returns. So the leading 0 and the closing Normalize call are written three times, and two of those copies are wrapped around a loop that should only be concerned with pieces.

The loops are also longer than their rules. In ByLength the branch for sum == 1 adds p and breaks, while the fall-through adds p and carries on. The only difference is the stop, yet the reader has to compare two identical Add calls to see it. The real rule is short: add p, or the remainder once the sum passes 1, and stop as soon as 1 is reached.

ByPattern is harder to follow. A break inside the foreach leaves only the foreach, so the method needs the outer while condition to fail as well. On an exact fit it does this by adding p + 1 to sum, which makes sum a number that no longer measures anything. On an overshoot it adds the full p even though only the trimmed t goes into the list. Both are stop signals dressed up as arithmetic, and one of them needs a comment to explain itself.

The counter iter is redundant too. It goes up once for each p, and every path through the foreach body adds exactly one value to the list. Once the leading 0 is no longer in that list, the number of gathered pieces and iter are the same number, so the list's own Count can serve in the while condition.

My approach is to let both methods gather bare pieces and pass them to ByWeights. That method copies what it receives behind a 0 before normalizing, so Normalize sees the same values in the same order as now. The cost is one extra short list per call, which is negligible at these sizes. I prefer this to a new helper, because the step already exists under a name that fits: pieces along a total are weights.

A more tempting merge is to make ByLength call ByPattern with a single-element pattern and a total of 1. I reject it because the two compute the remainder differently. ByLength takes 1 + p - sum after sum has grown, while ByPattern takes d - sum before it grows. On paper these are equal, but in floating point they can differ in the last bits, and these fractions feed geometry. Keeping each expression as it stands is worth the small remaining resemblance.

The same caution applies to the exact fit in ByPattern. When sum + p equals d, the present code adds p itself, not d - sum. Rounding can make the comparison true while d - sum is not quite p, so folding the two cases into a plain d - sum would be a silent change. I keep the distinction in one conditional expression, and then return at once, since that piece always ends the walk. The return replaces both tricks with sum.

Take the pattern {2, 3} with d equal to 6. Today 2 and 3 are added and sum is 5; the next 2 would make 7, so t is 1, sum becomes 7 and the while ends. The list 0, 2, 3, 1 normalizes to about 0, 0.333, 0.833 and 1. In the new form next is 7, the piece added is 6 - 5, which is 1, and ByWeights gets 2, 3, 1 and produces the same four fractions. With d equal to 7, today's code adds the final 2 and lifts sum to 8; the new code sees next equal to 7, adds 2 and returns.

For ByLength, take c = 3 and d = 10. The sum passes 1 on the fourth step, and the remainder of about 0.1 is added in both versions. With c = 2.5 and d = 10, p is 0.25 and the sum lands exactly on 1 at the fourth step. Today the sum == 1 branch adds 0.25 and breaks; in the new loop the conditional picks p and the sum >= 1 check breaks. Either way the pieces are four quarters.

The shape of the stop test matters for odd input. If p is not a number, every comparison with sum is false, so the present loop runs all 200 steps. Moving the test into the loop header as sum < 1 would stop after one step and return a shorter list. Checking sum >= 1 after the Add keeps the present length. In the same way ByPattern keeps next < d as the carry-on condition, so anything that fails it, including an undefined value, still goes to the final piece. If d is zero or negative the while is never entered, and Normalize still receives a lone 0.

The number 200 appears in both methods with no explanation, so I give it one name. It does not mean quite the same thing in each. ByLength checks it at every piece, while ByPattern checks it only before a pass over the pattern. A three-value pattern of ones against a total of 1000 therefore stops at 201 pieces, since 198 still allows another pass. I keep that behaviour and say so beside the constant, because a reader could otherwise take the limit as strict.

ByCount stays apart on purpose. It could be written as equal weights, but that would accumulate rounding, whereas i / d computes each fraction independently. Since the other methods now meet in ByWeights, someone may well want to finish the set, so a short comment there gives the reason not to. The opening comment of the source also needs rewording, as it describes every list as passing through Normalize, which is not true of a count even now.

Signatures are untouched, so QuadDivider and SubdivideQuadrilateralOneDirection, which call all four of these methods, need nothing. Tests should compare results with exact equality against the present output, not with a tolerance, because a tolerance would hide precisely the slips I am avoiding. The useful cases are an exact fit and a remainder for both methods, a pattern that reaches the limit in the middle of a pass, a length small enough to use all 200 steps, an empty pattern, and a total of zero.

@@ -1,7 +1,8 @@
 /*
- * Splits the unit range 0..1 into parameter lists. Piece lengths are gathered by a fixed length, a
- * repeating pattern, weights or a count. Normalize then turns the pieces into cumulative fractions
- * that end at 1, and ToIntervals pairs each value with the next to make intervals.
+ * Splits the unit range 0..1 into parameter lists. ByLength and ByPattern gather piece lengths and
+ * hand them to ByWeights, which starts the list at 0 and has Normalize turn the pieces into
+ * cumulative fractions that end at 1. ByCount computes its fractions directly, and ToIntervals
+ * pairs each value with the next to make intervals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     internal static class Division
     {
+        // Ends the gathering when the pieces are tiny against the total. ByLength checks it at every
+        // piece, ByPattern only before each pass over the pattern, so a long pattern can exceed it.
+        private const int PieceLimit = 200;
+
         public static List<double> ByLength(double c, double d)
         {
             // p is the piece length as a fraction of the total d. A non-positive length, or a
@@ -22,73 +27,54 @@
             }
 
             double sum = 0;
-            var re = new List<double> { 0 };
-            for (var i = 0; i < 200; i++)
+            var pieces = new List<double>();
+            for (var i = 0; i < PieceLimit; i++)
             {
                 sum += p;
-                if (sum > 1)
+                // A piece that overshoots is cut to the leftover remainder. For example, c=3 and
+                // d=10 give pieces 0.3, 0.3, 0.3 and 0.1, which become {0, 0.3, 0.6, 0.9, 1}.
+                pieces.Add(sum > 1 ? 1 + p - sum : p);
+                if (sum >= 1)
                 {
-                    // The last piece is the leftover remainder. For example, c=3 and d=10 give
-                    // pieces 0.3, 0.3, 0.3 and 0.1, which normalize to {0, 0.3, 0.6, 0.9, 1}.
-                    re.Add(1 + p - sum);
                     break;
                 }
-
-                if (sum == 1)
-                {
-                    re.Add(p);
-                    break;
-                }
-
-                re.Add(p);
             }
 
-            Normalize(ref re);
-            return re;
+            return ByWeights(pieces);
         }
 
         public static List<double> ByPattern(List<double> c, double d)
         {
             double sum = 0;
-            var re = new List<double> { 0 };
-            var iter = 0;
-            while (sum < d && iter < 200 && c.Count > 0)
+            var pieces = new List<double>();
+            while (sum < d && pieces.Count < PieceLimit && c.Count > 0)
             {
                 foreach (var p in c)
                 {
-                    iter++;
-                    if (sum + p < d)
+                    var next = sum + p;
+                    if (next < d)
                     {
-                        re.Add(p);
-                        sum += p;
+                        pieces.Add(p);
+                        sum = next;
+                        continue;
                     }
-                    else
-                    {
-                        if (sum + p == d)
-                        {
-                            re.Add(p);
-                            // The extra 1 pushes sum past d so the while loop stops. For example,
-                            // pattern {2,3} with d=7 gives {0, 2/7, 5/7, 1}, and with d=6 the last
-                            // piece is trimmed to 1.
-                            sum += p + 1;
-                            break;
-                        }
 
-                        var t = d - sum;
-                        re.Add(t);
-                        sum += p;
-                        break;
-                    }
+                    // The final piece stays whole when it fits exactly and is trimmed otherwise.
+                    // For example, pattern {2,3} with d=7 gives {0, 2/7, 5/7, 1}, and with d=6 the
+                    // last piece is trimmed to 1.
+                    pieces.Add(next == d ? p : d - sum);
+                    return ByWeights(pieces);
                 }
             }
 
-            Normalize(ref re);
-            return re;
+            return ByWeights(pieces);
         }
 
         public static List<double> ByWeights(List<double> c)
         {
             var re = new List<double> { 0 };
+            // The values are copied, so normalizing leaves the caller's list as it was. ByLength and
+            // ByPattern finish here too.
             re.AddRange(c);
             Normalize(ref re);
             return re;
@@ -97,6 +83,8 @@
         public static List<double> ByCount(int c)
         {
             var re = new List<double>();
+            // Each fraction is divided out on its own. Going through ByWeights with equal weights
+            // would add up rounding errors along the list.
             var d = (double)c;
             for (var i = 0; i <= c; i++)
             {
